Rotating an element leaves its recorded angle wrong: after a single 90 degree turn `Angle` reads 180, although clip and content have turned by 90. Both `SetRotateTranform` overloads do this, and they are near copies of each other. `Draw` and `SetSize` also spell out the same clip-and-transform rendering by hand.

Please rework this part so each rotation is counted exactly once and the rotation and redraw steps each live in one place. Position, size, clip and content after rotating or resizing must stay as they are today, and existing overrides must keep working.

The wrong angle comes straight from the two rotation methods. Each one adds its argument to `this.angle` before rendering, sets `Height` and `Width`, renders, and then adds the same argument to `this.angle` again. The matrix gets only one `RotateAt`, and the clip only one `RotateTransform`. So the geometry turns once while the number that describes it moves twice.

Take a 100x50 element at `MoveX` 200 and `MoveY` 100 with an angle of 0, whose clip fills its box, and rotate it by 90. The rotated clip has bounds starting at (25, -25) with size 50x100, so `ox` starts at -25 and `oy` at 25. Shifted by that, `pg2` starts at (0, 0) and no further correction applies. `MoveX` becomes 225, `MoveY` becomes 75, and the size becomes 50x100. All of that is right, but the angle is 90 while the content is drawn and 180 once the method returns.

A second rotation makes it worse. Turning the same element by another 10 shows 190 during rendering under the present lines and leaves 200 behind, while the matrix holds a total of 100. With a single addition, the first call gives 90 both during and after rendering, and the second gives 100 both times. A rotation by 0 changes nothing in either form, so a test that only uses 0 proves nothing.

The question is which addition to keep. I keep the one before rendering. The content is drawn through the virtual `Draw(DrawingContext)`, and an override that reads the angle should see the value that includes the turn being drawn. Keeping the later one instead would give the right final value but show an override the previous angle, which changes what the first rotation draws with today.

I could delete one line in each overload and stop there. That fixes the number but leaves two bodies of about fifty lines that must agree step by step, and the same slip sitting in both is a good sign of how they are maintained. The bodies differ in only two respects: the rotation centre, and the rectangle that is unioned into the clip. Everything else, including the offset correction, the move of the element and the matrix update, is the same sequence. So I want one private method, `RotateContent`, that takes the centre and the extra geometry.

The tempting shortcut is to have the single-argument overload call the two-argument one with the element's own box. I reject it for two reasons. First, it would change results: the two-argument form unions `pg_rect` into the clip, so passing the full box would fill in any part already cut out of the clip. The single-argument form unions an empty `RectangleGeometry`, which adds no area, and I pass exactly that. Second, both overloads are virtual, so chaining one through the other would route calls into a subclass override that does not receive them today.

A private shared method avoids that dispatch problem. I know that `FileIconElement` overrides the single-argument rotation and `SetSize`, and neither signature changes, so those overrides still compile and are still called as before. If some override adjusts the angle itself to compensate for the double count, it would now be off. That seems unlikely, but it is worth a search through the subclasses before this goes in.

The centre needs a little care because the method assigns `Width` and `Height` before it finishes. The present code computes `Width / 2` and `Height / 2` for the matrix before those assignments. Passing the centre in as numbers keeps that: both values are taken from the old size at the call, and the clip and the matrix use the same pair. The initial `ox` and `oy` still use the element's own size in both cases, so the two-argument overload keeps its behaviour there as well.

The extra geometry appears in three `Combine` calls: before the rotation, in the trial shift that yields `pg2`, and in the final clip. In the two-argument form the rectangle is therefore unioned again, unrotated, after the turn. That may look odd, but it decides the resulting clip, so I keep it in all three places. Handing over a single `RectangleGeometry` instance instead of building three is safe, because the method only reads it and assigns transforms to `pg1` alone.

Rendering is the other repeated piece. `Draw`, both rotations and `SetSize` each open the context through `RenderOpen`, push the clip, push the transform, call `Draw(dc)` and pop once. I put that into a private `Redraw`. It goes through the virtual `RenderOpen`, as all four do now, so an override of that hook still decides where the output lands. I pop twice to match the two pushes; today the clip is left for the closing context to unwind, so the picture is the same.

`Redraw` keeps the order of the pushes, and that order matters. The clip goes on first and so stays in the element's local space, while the transform affects only the content. Swapping them would apply the matrix to a clip that has already been rotated or scaled. `Draw` then goes on to check `drawingVisual.Drawing.Bounds` straight after rendering, and since the context is disposed inside `Redraw`, that check still sees the finished drawing.

`SetSize` has one more thing in the way. It builds a geometry called `old` from the clip, gives it the scale transform and reads its bounds into `rt`, and then neither value takes part in the resize. That is a full `Combine` with no effect, so it goes while I move the rendering over. The scale factors, the transform set on `PathGeometryClip` and the final multiplication of `Width` and `Height` stay put, so resizing from 200 to 100 still uses a factor of 0.5.

The corrected angle may reach saved data. Several elements override `GetProperty`, and they probably store the angle there. The shape of what is stored does not change, only the value recorded for rotations made from now on. Elements saved earlier keep the number they were saved with, and I do not try to halve those, because nothing in a plain total says how it was reached. Whether a reader rotates by that number again on load still has to be checked.

Tests should use a small subclass that draws a filled rectangle and notes the angle seen inside `Draw(DrawingContext)`. Rotating by 90 and then by 10 should give 90 and 100, both inside the draw call and afterwards, and a rotation by -30 from 0 should give -30 rather than -60. The same checks belong on the overload with a rectangle. Beside them, position and size for the 100x50 case should be pinned at (225, 75) and 50x100, and a clip with a hole should still have that hole after a single-argument rotation.

@@ -310,28 +310,11 @@
       return drawingVisual.RenderOpen();
     }
 
-    protected override int VisualChildrenCount
-    {
-      get { return _children.Count; }
-    }
-
-    protected override Visual GetVisualChild(int index)
-    {
-      if (index < 0 || index >= _children.Count)
-      {
-        throw new ArgumentOutOfRangeException();
-      }
-
-      return _children[index];
-    }
-
-
-
-    /// <summary>
-    /// The clip is pushed before the transform, so it stays fixed in local space while the content
-    /// moves under it. An empty drawing collapses the size to 0.
-    /// </summary>
-    public void Draw()
+    /// <summary>
+    /// Renders the content again with the current PathGeometryClip and DrawingVisualTranForm. The
+    /// clip is pushed first, so it stays in local space and only the content is transformed.
+    /// </summary>
+    private void Redraw()
     {
       using (DrawingContext dc = RenderOpen())
       {
@@ -339,7 +322,34 @@
         dc.PushTransform(DrawingVisualTranForm);
         this.Draw(dc);
         dc.Pop();
-      }
+        dc.Pop();
+      }
+    }
+
+    protected override int VisualChildrenCount
+    {
+      get { return _children.Count; }
+    }
+
+    protected override Visual GetVisualChild(int index)
+    {
+      if (index < 0 || index >= _children.Count)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      return _children[index];
+    }
+
+
+
+    /// <summary>
+    /// The clip is pushed before the transform, so it stays fixed in local space while the content
+    /// moves under it. An empty drawing collapses the size to 0.
+    /// </summary>
+    public void Draw()
+    {
+      Redraw();
       if (drawingVisual.Drawing.Bounds.IsEmpty)
       {
         this.Width = 0;
@@ -462,118 +472,75 @@
 
     /// <summary>
     /// Rotates clip and content about the element centre and grows the element to the rotated
-    /// bounding box. ox and oy start at half the growth and are corrected by pg2's offset; e.g.
-    /// 100x50 turned 90 degrees gives a 50x100 box, ox -25 and oy 25, so MoveX rises by 25 and
+    /// bounding box; e.g. 100x50 turned 90 degrees gives a 50x100 box, and MoveX rises by 25 and
     /// MoveY falls by 25, keeping the centre at MoveX+50.
     /// </summary>
     public virtual void SetRotateTranform(double angle)
     {
+      // The empty rectangle adds no area, so parts already cut out of the clip stay cut out.
+      RotateContent(angle, Width / 2, Height / 2, new RectangleGeometry());
+    }
+
+    /// <summary>
+    /// Like the single-argument overload, but the rotation centre is half of pg_rect's width and
+    /// height, and pg_rect is unioned into the clip so the rotated box covers both; the offset
+    /// still uses the element's own size.
+    /// </summary>
+    public virtual void SetRotateTranform(double angle, Rect pg_rect)
+    {
+      RotateContent(angle, pg_rect.Width / 2, pg_rect.Height / 2, new RectangleGeometry(pg_rect));
+    }
+
+    /// <summary>
+    /// Does the work of both SetRotateTranform overloads; extent is unioned into the clip before
+    /// and after the rotation. ox and oy start at half the growth and are corrected by pg2's
+    /// offset; e.g. 100x50 turned 90 degrees about its centre gives ox -25 and oy 25.
+    /// </summary>
+    private void RotateContent(double angle, double centerX, double centerY, Geometry extent)
+    {
       double ox, oy;
 
-      RotateTransform rt1 = new RotateTransform(angle, Width / 2, Height / 2);
-
-      PathGeometry pg1 = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(), GeometryCombineMode.Union, null);
+      RotateTransform rt1 = new RotateTransform(angle, centerX, centerY);
+
+      PathGeometry pg1 = Geometry.Combine(this.PathGeometryClip, extent, GeometryCombineMode.Union, null);
 
       pg1.Transform = rt1;
 
       Rect rect = pg1.Bounds;
 
       ox = (rect.Width - Width) / 2;
+
       oy = (rect.Height - Height) / 2;
 
-
       TranslateTransform tt = new TranslateTransform(ox, oy);
-      PathGeometry pg2 = Geometry.Combine(pg1, new RectangleGeometry(), GeometryCombineMode.Union, tt);
+      PathGeometry pg2 = Geometry.Combine(pg1, extent, GeometryCombineMode.Union, tt);
       ox -= pg2.Bounds.Left;
       oy -= pg2.Bounds.Top;
       tt.X = ox;
       tt.Y = oy;
 
-      this.PathGeometryClip = Geometry.Combine(pg1, new RectangleGeometry(), GeometryCombineMode.Union, tt);
+      this.PathGeometryClip = Geometry.Combine(pg1, extent, GeometryCombineMode.Union, tt);
 
       MoveX -= ox;
       MoveY -= oy;
 
+      Matrix m = this.DrawingVisualTranForm.Matrix;
 
       // The content matrix gets the same rotation centre and offset as the clip so both stay
       // aligned.
-      Matrix m = this.DrawingVisualTranForm.Matrix;
-      m.RotateAt(angle, Width / 2, Height / 2);
+      m.RotateAt(angle, centerX, centerY);
       m.Translate(ox, oy);
+
       DrawingVisualTranForm.Matrix = m;
 
 
-      // Draw overrides reading angle see it after this first increment; another is added after
-      // rendering.
+      // Counted once, before rendering, so Draw overrides reading angle see the new total.
       this.angle += angle;
 
       this.Height = rect.Height;
       this.Width = rect.Width;
 
-      using (DrawingContext dc = this.RenderOpen())
-      {
-        dc.PushClip(PathGeometryClip);
-        dc.PushTransform(DrawingVisualTranForm);
-        this.Draw(dc);
-        dc.Pop();
-      }
-      this.angle += angle;
-    }
-
-    /// <summary>
-    /// Like the single-argument overload, but the rotation centre is half of pg_rect's width and
-    /// height, and pg_rect is unioned into the clip so the rotated box covers both; ox and oy still
-    /// use the element's own size.
-    /// </summary>
-    public virtual void SetRotateTranform(double angle, Rect pg_rect)
-    {
-      double ox, oy;
-
-      RotateTransform rt1 = new RotateTransform(angle, pg_rect.Width / 2, pg_rect.Height / 2);
-
-      PathGeometry pg1 = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(pg_rect), GeometryCombineMode.Union, null);
-
-      pg1.Transform = rt1;
-
-      Rect rect = pg1.Bounds;
-
-      ox = (rect.Width - Width) / 2;
-
-      oy = (rect.Height - Height) / 2;
-
-      TranslateTransform tt = new TranslateTransform(ox, oy);
-      PathGeometry pg2 = Geometry.Combine(pg1, new RectangleGeometry(pg_rect), GeometryCombineMode.Union, tt);
-      ox -= pg2.Bounds.Left;
-      oy -= pg2.Bounds.Top;
-      tt.X = ox;
-      tt.Y = oy;
-
-      this.PathGeometryClip = Geometry.Combine(pg1, new RectangleGeometry(pg_rect), GeometryCombineMode.Union, tt);
-
-      MoveX -= ox;
-      MoveY -= oy;
-
-      Matrix m = this.DrawingVisualTranForm.Matrix;
-
-      m.RotateAt(angle, pg_rect.Width / 2, pg_rect.Height / 2);
-      m.Translate(ox, oy);
-
-      DrawingVisualTranForm.Matrix = m;
-
-
-      this.angle += angle;
-
-      this.Height = rect.Height;
-      this.Width = rect.Width;
-
-      using (DrawingContext dc = this.RenderOpen())
-      {
-        dc.PushClip(PathGeometryClip);
-        dc.PushTransform(DrawingVisualTranForm);
-        this.Draw(dc);
-        dc.Pop();
-      }
-      this.angle += angle;
+      Redraw();
     }
 
     /// <summary>
@@ -589,10 +556,6 @@
       double scalWidth = newWidth / this.Width;
 
       double scalHeight = newHeight / this.Height;
-
-      PathGeometry old = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(), GeometryCombineMode.Union, null);
-      old.Transform = st;
-      Rect rt = old.Bounds;
 
       // Setting the transform and then combining bakes the scale into plain geometry, so later
       // operations start from an untransformed clip.
@@ -610,13 +573,7 @@
       PathGeometryClip = Geometry.Combine(pg2, new RectangleGeometry(), GeometryCombineMode.Union, null);
 
 
-      using (DrawingContext dc = this.RenderOpen())
-      {
-        dc.PushClip(PathGeometryClip);
-        dc.PushTransform(DrawingVisualTranForm);
-        this.Draw(dc);
-        dc.Pop();
-      }
+      Redraw();
 
       // Multiplying by the factor lands exactly on newWidth and newHeight.
       Width *= scalWidth;
